Loading the saved indicator list breaks the chart when the stored file is damaged. A truncated or malformed file, or one whose root element is nil, currently throws out of loading. Instead, loading should quietly fall back to the default indicators, the same as when no file exists.

Load starts with an empty IndexNames list. If the stored file exists, it deserializes that file with an XmlSerializer for List<string> and assigns the result with `info as List<string>`. The check that follows, `IndexNames == null || IndexNames.Count == 0`, then calls IndexNames.Add for each default. That check is self-defeating. When the deserialized value is null, which happens for a root element marked xsi:nil, the null branch is taken and the very first Add throws a NullReferenceException. Separately, any file that is not a well-formed ArrayOfString makes Deserialize throw an InvalidOperationException. That covers a half-written file left by an interrupted Save, a hand-edited file, or a different root element. Nothing catches it, so Load fails instead of showing a usable chart.

The file is only a convenience cache of what the user last picked. Save overwrites it on the next change. So the right reaction to an unreadable file is to behave as if it were missing. I considered deleting the bad file inside Load, but Save already deletes and recreates it, so nothing is gained. I catch only InvalidOperationException, because that is how XmlSerializer reports both XML parse errors and shape mismatches. I/O failures such as a locked file still propagate as they do today. In the defaults branch I assign a fresh list before adding, which makes the null case work and is harmless in the empty case.

Edge cases to cover:
- A valid file with an empty ArrayOfString still yields the four defaults, as before.
- A valid non-empty list is used unchanged, including its order.
- Callers get the same portions layout as in the no-file case whenever the file cannot be read.

A test should pin down three inputs. A file containing `<Foo/>` currently throws InvalidOperationException ("was not expected") and should afterwards produce portions MA, VOL, MACD, 决策生命线. A nil root currently throws NullReferenceException at the first Add and should produce the same four portions. A file listing MA and KDJ should still produce exactly those two, both today and afterwards.

@@ -44,11 +44,19 @@
                 XmlSerializer ser = new XmlSerializer(typeof(List<string>));
                 // The reader rejects DTDs and resolves no external resources while the list is
                 // deserialized.
-                using (StreamReader reader = new StreamReader(fileName))
-                using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                try
                 {
-                    object info = ser.Deserialize(xmlReader);
-                    IndexNames = info as List<string>;
+                    using (StreamReader reader = new StreamReader(fileName))
+                    using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                    {
+                        object info = ser.Deserialize(xmlReader);
+                        IndexNames = info as List<string>;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // A damaged or unreadable file is treated like a missing one, so the defaults apply.
+                    IndexNames = null;
                 }
             }
 
@@ -56,6 +64,7 @@
             // sub-chart indicators.
             if (IndexNames == null || IndexNames.Count == 0)
             {
+                IndexNames = new List<string>();
                 IndexNames.Add("MA");
                 IndexNames.Add("VOL");
                 IndexNames.Add("MACD");
